Asynchronous reads on our streams cannot be given a time limit. The synchronous read calls already accept a timeout, but starting a read in the background always waits indefinitely. A caller that polls a slow or silent peer ends up with End blocking for good, and the completion handler never fires. Callers should be able to start a background read, for an exact count or for a min/max range, with a timeout that the stream honours just as it does for synchronous reads. Existing calls without a timeout must keep their current unbounded behaviour. A negative timeout should be rejected up front.

The stream base offers two families of reads. The synchronous ones, `Read(buffer, index, count, timeout)` and `Read(count, timeout)`, let the caller choose how long the underlying stream may wait. The asynchronous family is `BeginRead(bytes, handler)` and the virtual `BeginRead(minBytes, maxBytes, handler)`. It has no such choice. Those methods build a `StreamReadOperation` and call `Begin(minBytes, maxBytes, handler)` on it. That queues `PerformRead` on the thread pool, and `PerformRead` calls the abstract `Read` with a hard-coded `TimeSpan.MaxValue`.

This is a real gap for the asynchronous path. A background read exists so the caller does not have to sit on a slow peer. Yet if the peer never sends, the pool thread sits inside `Read` forever. `isComplete_` never becomes true and the completion handler is never invoked. `End` then loops on `WaitForCompletion(TimeSpan.FromSeconds(10.0))` with no way out. `WaitForCompletion` does take a timeout, but that only bounds how long the caller waits for the status. It does nothing to the read itself, which keeps holding a pool thread and the buffer.

I want a timeout that the read operation carries all the way down to the stream. For an exact count I add a public `BeginRead(bytes, timeout, handler)` that forwards `bytes` as both the minimum and the maximum, the same way the existing exact-count overload does. For a range I add a virtual `BeginRead(minBytes, maxBytes, timeout, handler)`. The existing three-argument virtual `BeginRead` becomes a thin call into the new one with `TimeSpan.MaxValue`. That is the same default the synchronous `Read(count)` uses, so old callers see no difference.

Inside `StreamReadOperation`, `Begin` gains an overload that takes the timeout and stores it in a new `timeout_` field next to `minBytes_` and `maxBytes_`. The old three-argument `Begin` forwards to it with `TimeSpan.MaxValue`. `PerformRead` then passes `this.timeout_` where it currently passes `TimeSpan.MaxValue`. The timeout is assigned inside the same locked block as the other fields, before the work item is queued. So `PerformRead` always sees the value that `Begin` stored. The existing "Can only call Begin() once" guard still applies unchanged to both overloads, because both go through the same body.

I considered a different approach: put the timeout on `End`, or rely on `WaitForCompletion` with a finite value. Both only bound the waiting side. The read would still hang in the stream, the handler would never run, and the thread would never be released. Passing the timeout into the stream's own `Read` is what the synchronous path already does. It keeps the decision about what a timeout means (throwing, or returning what has arrived) in the concrete stream, where the abstract `Read(buffer, index, minCount, maxCount, timeout)` already places it.

In the four-argument `BeginRead` I validate the timeout. A negative `TimeSpan` has no sensible meaning here, so it raises `ArgumentOutOfRangeException` with the parameter name "timeout". The message follows the "must be 0 or greater" wording that `Read(count, timeout)` uses for `count`. `TimeSpan.Zero` is allowed and is handed to the stream as is. Whatever the stream does with a zero timeout, probably an immediate poll, is its business. The check runs after `ThrowOnDisposed()`, so a disposed stream still reports disposal first, exactly as today. Because the old virtual overload now delegates, it no longer calls `ThrowOnDisposed()` itself. The delegated call does it as its first statement, so the order of checks is the same.

One subtlety comes with making the old virtual delegate to the new one. A subclass that overrides the three-argument `BeginRead` keeps intercepting the calls it intercepts today. The new timeout overloads go straight to the base implementation, though, and bypass that override. I think that is the right trade-off: the new method is virtual too, so such a subclass can override it as well. Whether any stream in the program overrides `BeginRead` still has to be checked. The alternative is to leave the old body untouched and duplicate it into the new overload. That would keep two copies of the operation setup in step for no gain.

The nested `StreamReadOperation` in `FrameworkStream` is a separate `IAsyncResult` type. It has its own constructor taking a buffer, offset, count, callback and state, and its own `End`. It does not go through this class's `Begin`, so it is unaffected. `StreamBase` gains only members and removes none, so the `IStream` contract it implements is still satisfied.

Completion with a timeout follows the paths `PerformRead` already has. If the stream's `Read` throws when the time runs out, which is probably what most of the concrete streams do, the catch stores the exception in `error_`. The finally block sets `isComplete_`, signals the event and runs the handler. `End` then rethrows it wrapped in an `IOException` with the original as inner exception, the same as any other read failure. If the stream instead returns fewer bytes than requested, `bytesRead_` reflects that and `End` returns `buffer_.SubArray(0, bytesRead_)`. Either way the caller is released.

The comment in `End` says it blocks for as long as the read takes. That stays true, but it is worth stating that with a timeout the read itself is now bounded, to the extent the stream honours the value. I extend the comment accordingly. Nothing else in `End` or `WaitForCompletion` changes.

To make the difference concrete, take a stream whose peer never sends anything. Today `BeginRead(16, handler)` calls `Read(buffer_, 0, 16, 16, TimeSpan.MaxValue)` on the pool thread, and `End` then never returns. With the change, `BeginRead(16, TimeSpan.FromSeconds(5), handler)` calls `Read(buffer_, 0, 16, 16, 00:00:05)`. After about five seconds, assuming the stream times out as it does for synchronous reads, `PerformRead` completes. The handler runs, and `End` either throws an `IOException` carrying the stream's timeout error or returns the bytes that did arrive.

A call that does not pass a timeout is unchanged. `BeginRead(4, 8, handler)` produces `Read(buffer_, 0, 4, 8, TimeSpan.MaxValue)` both now and afterwards, through the delegation to the four-argument overload. `BeginRead(4, 8, TimeSpan.FromSeconds(-1), handler)` throws `ArgumentOutOfRangeException` before any operation is created or queued.

Tests should pin down several things. Use a fake stream that records the timeout passed to its abstract `Read`. The three-argument and two-argument `BeginRead` must deliver `TimeSpan.MaxValue`, and the timeout overloads must deliver exactly what the caller passed. Add a negative timeout test expecting the argument exception, and a `TimeSpan.Zero` test that still starts a read. For a fake stream that throws a `TimeoutException` from `Read`, `End` must throw an `IOException` whose inner exception is that timeout, and the completion handler must still be invoked once. Finally, calling `Begin` twice on one operation must still raise `NotSupportedException`, whichever overload is used.

@@ -55,6 +55,19 @@
         {
 			return this.BeginRead(bytes, bytes, readCompleteHandler);
 		}
+
+		/// <summary>
+		/// Begins reading exactly a number of bytes, letting the stream give up once the
+		/// timeout has elapsed.
+		/// </summary>
+		/// <param name="bytes">The number of bytes to read.</param>
+		/// <param name="timeout">How long the read may wait for data.</param>
+		/// <param name="readCompleteHandler"></param>
+		/// <returns></returns>
+		public IStreamReadOperation BeginRead(int bytes, TimeSpan timeout, EventHandler readCompleteHandler)
+        {
+			return this.BeginRead(bytes, bytes, timeout, readCompleteHandler);
+		}
         
 		/// <summary>
 		/// 
@@ -65,10 +78,30 @@
 		/// <returns></returns>
 		public virtual IStreamReadOperation BeginRead(int minBytes, int maxBytes, EventHandler readCompleteHandler) 
         {
+			// Without a timeout the read may wait indefinitely, as the synchronous Read(count) does.
+			return this.BeginRead(minBytes, maxBytes, TimeSpan.MaxValue, readCompleteHandler);
+		}
+
+		/// <summary>
+		/// Begins reading between minBytes and maxBytes, letting the stream give up once the
+		/// timeout has elapsed.
+		/// </summary>
+		/// <param name="minBytes"></param>
+		/// <param name="maxBytes"></param>
+		/// <param name="timeout">How long the read may wait for data.</param>
+		/// <param name="readCompleteHandler"></param>
+		/// <returns></returns>
+		public virtual IStreamReadOperation BeginRead(int minBytes, int maxBytes, TimeSpan timeout, EventHandler readCompleteHandler)
+        {
 			this.ThrowOnDisposed();
 
+			if(timeout < TimeSpan.Zero) 
+			{
+				throw new ArgumentOutOfRangeException("timeout", "must be 0 or greater");
+			}
+
 			StreamReadOperation streamAsyncReadOperation = new StreamReadOperation(this);
-			streamAsyncReadOperation.Begin(minBytes, maxBytes, readCompleteHandler);
+			streamAsyncReadOperation.Begin(minBytes, maxBytes, timeout, readCompleteHandler);
 
 			return streamAsyncReadOperation;
 		}
@@ -207,6 +240,18 @@
 			/// <param name="completionHandler"></param>
 			public void Begin(int minBytes, int maxBytes, EventHandler completionHandler) 
 			{
+				this.Begin(minBytes, maxBytes, TimeSpan.MaxValue, completionHandler);
+			}
+
+			/// <summary>
+			/// 
+			/// </summary>
+			/// <param name="minBytes"></param>
+			/// <param name="maxBytes"></param>
+			/// <param name="timeout">Passed to the stream's Read as its timeout.</param>
+			/// <param name="completionHandler"></param>
+			public void Begin(int minBytes, int maxBytes, TimeSpan timeout, EventHandler completionHandler) 
+			{
 				lock(this.lockObject_) 
 				{
 					// A null buffer means Begin has not run yet; that makes each operation
@@ -216,6 +261,7 @@
 						this.bytesRead_ = 0;
 						this.minBytes_ = minBytes; 
 						this.maxBytes_ = maxBytes; 
+						this.timeout_ = timeout;
 						this.readCompleteHandler_ = completionHandler;
 						// Sized to maxBytes because the stream may return anything from minBytes
 						// up to maxBytes.
@@ -238,7 +284,8 @@
                 if (this.isComplete_ == false)
                 {
                     // Polls in 10 second waits until completion, so End blocks for as long as the
-                    // read takes.
+                    // read takes. With a timeout given to Begin, the read itself is bounded to the
+                    // extent the stream honours that timeout.
                     do
                     {
 
@@ -266,7 +313,7 @@
                     try
                     {
                         this.bytesRead_ += this.stream_.Read(this.buffer_, 0, this.minBytes_,
-                                                             this.maxBytes_, TimeSpan.MaxValue);
+                                                             this.maxBytes_, this.timeout_);
                     }
                     catch (Exception e)
                     {
@@ -308,6 +355,8 @@
 			private int minBytes_;
 
 			private int maxBytes_;
+
+			private TimeSpan timeout_;
 			
 			private IStream stream_;
 
